The header keyword and detail field lookups of an SQL report only find a name when its letter case matches the metadata exactly. A note template that binds FBILLNO while the report declares FBillNo is told the field does not exist, although column names in SQL are normally not case sensitive. Lookups in both maps should succeed whatever the letter case. Names that differ only in case should count as one repeated name, with the last entry kept under its own spelling. Null entries must still be skipped, and lookups that succeed today must keep succeeding.

Both builders, GetHeadFielsList and GetEntityFieldList, create their dictionary with the parameterless constructor. For string keys that means the default comparer, which is ordinal and case sensitive. The keys are KeyWord and FieldName exactly as the report metadata spells them, so a caller only gets a hit by repeating that spelling letter for letter.

That is stricter than the things these names stand for. They describe parameters and result columns of an SQL data source, and SQL normally treats identifiers without regard to case. The SQL report data source asks these maps with ContainsKey, using the template's DynamicFieldKey directly for details and wrapped in # or @ for headers. The template and the report are probably maintained separately, so a difference in case between them is easy to introduce and hard to notice.

Take a detail field whose FieldName is FBillNo. Today EntryFieldMap.ContainsKey("FBillNo") is true and EntryFieldMap.ContainsKey("FBILLNO") is false, so the second template is told the field is absent. With a comparer that ignores case, both calls return true and both reach the same RptFilterGridField. On the header side, a keyword #FBeginDate# asked for as #fbegindate# goes from a miss to a hit in the same way. The # and @ markers have no case, so #FBeginDate# and @FBeginDate@ remain two different keywords.

I could leave the maps alone and have callers convert their key to upper case. That only works if the stored keys are converted too, and then the maps no longer show the spelling the metadata uses, which would break anyone who enumerates them or looks up the original form. Putting the rule in the dictionary's comparer leaves the public types and the key spelling as they are, and every lookup benefits without changing at the call site.

For the comparer I choose StringComparer.OrdinalIgnoreCase over a culture-aware one. These are identifiers, not text for a reader, and culture rules can treat the letter I differently on a Turkish system. The same template should resolve the same way on every machine. I keep the comparer in one static field, because the header and detail maps must not drift apart on this rule.

The comparer alone leaves one flaw around repeated names. Suppose the field list holds FQty and then FQTY. Today they are two keys with one entry each. Under the new comparer they are the same key, and assigning through the indexer replaces the value but keeps the key object that was stored first. The map would then show the key FQty paired with the field that calls itself FQTY, which is misleading to anyone walking the pairs.

So a repeated name needs the earlier entry removed before the later one is stored. For that example the map ends with a single key FQTY holding the second field, and lookups of either spelling still succeed. I put this in a small generic helper, PutField, because the step is identical for RptKeyWordField and RptFilterGridField and is easy to forget in one of the two loops. Dictionary.Remove simply returns false when the name is absent, so the first occurrence needs no special branch.

This does narrow one result: where two entries differ only in case, reading the value under the earlier spelling now yields the later field, and the map's count drops by one. I accept that because the loops already let the last entry win for a repeated name, and this extends the same rule to what now counts as a repeat. Keeping both would need a second, case-sensitive structure and an answer to which one a third spelling should find. A list like that is probably a mistake in the report anyway.

The rest of the builders can stay. A missing data source or a missing list still gives an empty dictionary, and entries that are null or have a null name are still skipped before the helper sees them, which matters because Remove would throw on a null key. The comments need attention, though: the ones in the loops should say that a repeat is judged without regard to case, and the property summaries should state the lookup rule, since the dictionary type does not reveal it. One thing still has to be checked outside this class: once a field is reported as existing, the code that fetches its value should also tolerate the difference in case.

A test should build a data source with FBillNo and look it up as FBillNo, FBILLNO and fbillno, expecting the same field each time, and do the equivalent for a header keyword in both its # and @ forms. It should also feed FQty followed by FQTY and check for one entry whose key is FQTY and whose value is the second field. Finally, a truly unknown name must still be a miss, and null entries or null names must still be passed over without an exception.

@@ -2,7 +2,8 @@
  * Wraps the business info of an SQL report and exposes its SQL data source's header keywords and
  * detail fields as dictionaries. Both maps are built on first access and cached, so later changes
  * to the metadata are not seen. When the form is not a SysReportForm or has no data source, both
- * maps are empty.
+ * maps are empty. Keywords and field names are matched without regard to letter case, because SQL
+ * normally treats them that way and a note template may spell them differently from the report.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
 		private readonly BusinessInfo RptBusinessInfo;
 		private  Dictionary<string, RptKeyWordField> headFieldMap = null;
 		private Dictionary<string, RptFilterGridField> entryFieldMap = null;
+
+		/// <summary>
+		/// 关键字及字段名的比较方式,不区分大小写
+		/// </summary>
+		// Ordinal rather than culture-aware: these are identifiers, and the result must not depend
+		// on the regional settings of the machine.
+		private static readonly StringComparer FieldNameComparer = StringComparer.OrdinalIgnoreCase;
 
 		/// <summary>
 		/// SQL报表元信息
@@ -68,6 +76,7 @@
 		}
 		/// <summary>
 		/// 源数据,报表表头字段信息
+		/// 按关键字查找时不区分大小写
 		/// </summary>
 		public Dictionary<string, RptKeyWordField> HeadFieldMap
 		{
@@ -86,17 +95,17 @@
 		/// <returns></returns>
 		private Dictionary<string, RptKeyWordField> GetHeadFielsList()
 		{
-			var dictionary = new Dictionary<string, RptKeyWordField>();
+			var dictionary = new Dictionary<string, RptKeyWordField>(FieldNameComparer);
 
 			SQLDataSource sqlDataSource = SqlDataSource;
 			if (sqlDataSource != null && sqlDataSource.KeyWordList != null)
 			{
 				foreach (RptKeyWordField ruleFields in SqlDataSource.KeyWordList)
 				{
-					// Entries or keywords that are null are skipped, and a repeated keyword keeps
-					// the last entry.
+					// Entries or keywords that are null are skipped. A repeated keyword keeps the
+					// last entry, and keywords that differ only in letter case count as repeated.
 					if(ruleFields == null || ruleFields.KeyWord == null) continue;
-					dictionary[ruleFields.KeyWord] = ruleFields;
+					PutField(dictionary, ruleFields.KeyWord, ruleFields);
 				}
 			}
 			return dictionary;
@@ -104,6 +113,7 @@
 
 		/// <summary>
 		/// 源数据,明细
+		/// 按字段名查找时不区分大小写
 		/// </summary>
 		public Dictionary<string, RptFilterGridField> EntryFieldMap
 		{
@@ -120,7 +130,7 @@
 		/// <returns></returns>
 		private Dictionary<string, RptFilterGridField> GetEntityFieldList()
 		{
-			var dictionary = new Dictionary<string, RptFilterGridField>();
+			var dictionary = new Dictionary<string, RptFilterGridField>(FieldNameComparer);
 
 			SQLDataSource sqlDataSource = SqlDataSource;
 			if (sqlDataSource != null && sqlDataSource.FieldList != null)
@@ -128,12 +138,27 @@
 				foreach (RptFilterGridField reportListField in sqlDataSource.FieldList)
 				{
 					// Same rule as the header map: null entries are skipped and the last entry
-					// with a given field name wins.
+					// with a given field name wins, whatever the letter case of that name.
 					if (reportListField == null || reportListField.FieldName == null) continue;
-					dictionary[reportListField.FieldName] = reportListField;
+					PutField(dictionary, reportListField.FieldName, reportListField);
 				}
 			}
 			return dictionary;
 		}
+
+		/// <summary>
+		/// 登记字段,重名时保留最后一个字段及其名称的写法
+		/// </summary>
+		/// <typeparam name="TField"></typeparam>
+		/// <param name="map"></param>
+		/// <param name="name"></param>
+		/// <param name="field"></param>
+		private static void PutField<TField>(Dictionary<string, TField> map, string name, TField field)
+		{
+			// Assigning over an existing entry would replace the field but keep the key as the
+			// earlier entry spelled it. Removing that entry first keeps key and field together.
+			map.Remove(name);
+			map[name] = field;
+		}
 	}
 }
